The check button only colours each slot's underline green or red. On a long sentence the learner has to scan every slot to see how close they are, and nothing says when the sentence is fully right. Checking should also report how many words are correctly placed.

Today checkcorrect walks every entry of satzz (the right sentence) and compares its word1 with the word1 of the matching curr entry. A matching slot gets gre_underline and any other slot gets red_underline. Nothing else happens, so the only feedback is the colours. To judge the overall result the learner has to count the underlines by eye, and a fully correct sentence looks like any other check.

I want a short summary each time the check runs, shown as a Toast with the number of correct words over the number of words, like "3 / 5". Toast comes from Android.Widget, which the file already imports, so the summary needs no new layout element or resource. A counter inside the existing loop is better than a second pass over the lists. It reuses the same comparison that picks the colour, so the number and the colours cannot disagree.

Only entries whose expected word1 is non-empty count toward the total. Entries with an empty expected word are probably padding, since newsatz only makes a slot visible when its word has length above zero. Such an entry still compares equal to an untouched answer, so including it would inflate both numbers. Pressing check several times in a row would stack toasts that linger one after another. To avoid that, I keep the last toast in a field and cancel it before showing the new one. The colouring itself stays exactly as it is, and the Click handler still calls checkcorrect with the same arguments. The doc comment has to mention the new message.

Take a sentence of three words "ich", "gehe", "heute" where the learner has filled the slots with "ich", "heute" and nothing. Now slot 0 turns green and slots 1 and 2 turn red, with no other output. After the change the colours are the same, and a toast shows "1 / 3". With all three words in place, the toast shows "3 / 3". A test should pin down that empty expected words are left out of both counts and that a second check replaces the first message instead of queuing behind it.

@@ -46,6 +46,7 @@
         Button btnfest;
         word emptyword;
         LinearLayout lmain;
+        Toast resulttoast;
 
         /// <summary>
         /// Requires an Intent with a "fahrasnum" extra; it selects which sentence the database
@@ -350,12 +351,14 @@
         /// <summary>
         /// Compares text, not identity, so two equal words in a sentence are interchangeable. Each
         /// slot's underline turns green on a match and red otherwise; an unfilled slot turns red
-        /// unless its expected word is empty too.
+        /// unless its expected word is empty too. A short message then reports how many of the
+        /// sentence's non-empty words are correct, replacing the message of the previous check.
         /// </summary>
         public void checkcorrect(List<word> satzz,List<word> curr)
         {
 
             int o = satzz.Count();
+            int cntwords = 0, cntok = 0;
             for (int i = 0; i < o; i++)
             {
                 if (satzz[i].word1 == curr[i].word1)
@@ -364,8 +367,17 @@
                 }
                 else
                     gettextview(i).SetBackgroundResource(Resource.Drawable.red_underline);
-
-            }
+                if (satzz[i].word1.Length > 0)
+                {
+                    cntwords++;
+                    if (satzz[i].word1 == curr[i].word1)
+                        cntok++;
+                }
+            }
+            if (resulttoast != null)
+                resulttoast.Cancel();
+            resulttoast = Toast.MakeText(this, cntok + " / " + cntwords, ToastLength.Short);
+            resulttoast.Show();
         }
         public void longclick1(object sender, Android.Views.View.LongClickEventArgs e)
         {
